Top-up, cost and festival gift responses only work if the full activity state has already arrived. If one comes first, its handler fails partway. If an activity is closed when its data comes in, the withheld refresh or red-point check is never posted, even once the activity opens. Please make these notifications independent of arrival order: data received early or while closed should be announced when the state arrives or the activity opens, once per response. An activity update arriving before the full state must not fail either. Responses arriving in the usual order should behave as they do now.

The cumulative and festival handlers share a pattern: store the response, then look at a flag in allState to decide which messages go out. That decision happens once, at the moment the response arrives. Nothing records that a message was withheld, and PushAllActivityState does nothing except store its argument, so a decision made too early or while an activity is closed is never revisited.

The first consequence is a failure on ordering. Suppose a Cost response arrives while allState is still null. GetCumulativeInfo stores it and posts Refresh_Cumulative, skips the TopUp branch, and then dereferences allState to read isOpenCost, which throws. Either festival handler throws in the same situation, right after storing its data. The header comment admits this by telling everyone that PushAllActivityState has to run first, but these are server responses, and their order is not something this class controls.

The second consequence is quieter. With the state known and isOpenCost false, a Cost response posts only Refresh_Cumulative. If an activity push with type 2 and isOpen true follows, PushActivityInfo sets the flag and posts Refresh_Welfare_Panel, and that is all. RedPoint_TotalCost_Check never goes out for data the client already holds, so the player probably sees no red point until another response happens to arrive. Festival two loses its Refresh_Festival_Two in just the same way.

Both come down to one missing piece of memory: which responses still have announcements owed. I keep that explicitly, as heldTopUpVo and heldCostVo for the cumulative data and as two booleans for the festival packs. A response is marked as held when it arrives, and the mark is cleared when its gated message is posted. In the ordinary case of a known state and an open activity, both happen inside the same handler call.

The cumulative side needs the response itself and not just a boolean, because cumativeVo is one field shared by both types. If a Cost response is followed by a TopUp response, cumativeVo describes top-up, and a late cost check would probably look at the wrong data. The festival packs have their own fields, oneVo and twoVo, so a boolean is enough there and the newest response is always the one announced.

When a held cumulative response is released, I point cumativeVo at it, post the red-point check, and put the previous value back. The welfare panel compares cumativeVo.type with CumulativeType.Cost, so leaving the older response in place could change which type it presents. This relies on PostMessage running its listeners before it returns, which is probably so but has to be checked; with queued delivery, the late check would read the restored value.

I consider simply replaying the whole handler for a stored response, which would need less thought. It would post Refresh_Cumulative a second time and leave cumativeVo on the older data, though, and that refresh has already gone out, since it is not gated. Only the withheld message is owed. A queue of delegates has a related drawback: several early responses of one type would each be announced, while only the latest one matters.

Take the second example with values. The state has isOpenCost false and isOpenTopUp true; Cost response A arrives, then TopUp response B, then a push of type 2 with isOpen true. Today the red-point messages are just RedPoint_TotalTopup_Check for B. With the new behaviour A stays in heldCostVo, and after the panel refresh RedPoint_TotalCost_Check is posted with cumativeVo equal to A, after which cumativeVo is B again. Repeating the same push posts only the panel refresh, because nothing is held any more.

Festival one has a wrinkle, because its red-point check is posted for every response, whether or not the activity is open. I keep that. When the state is known and closed, the check still goes out immediately and only the refresh is owed. When the activity later opens, I post the refresh and the check again, since a check made while the flag was false may have concluded that there was nothing to show. That needs one more distinction: an early response has had no check at all, so the first full state must trigger it even if festival one is closed, while a repeated full state that is still closed must stay silent. Comparing allState with null before overwriting it tells the two apart.

PushActivityInfo has the same ordering hole, since types 1 to 4 write into allState. If no full state exists yet, there is nothing to write to, and a full state that arrives afterwards should already include the change, assuming the server sends them in that order. So I leave the flags alone and still post Refresh_Welfare_Panel, which is what an unrecognised type gets today. Storing early pushes and laying them over the full state would risk an older value overriding a newer one.

In the normal path of that method, held data is released after the panel refresh and not before it. The panel then learns that an activity has opened before any refresh for its contents arrives. It also keeps the existing message in its present position, with the new ones strictly after it. A push that closes an activity releases nothing, because whatever is still held belongs to closed activities.

The direct allState reads replace the longer route through PureSingleton<UIWelfareDatMgr>.instance. The handlers act on the singleton, so both name the same object, and the null test then sits on the same field that is read next. EMessage values stay inline in each release method, so the top-up and cost versions are near twins; I accept that small repetition for two cases.

Held data also must not outlive its session. Dispose is empty today, and if it runs when a player leaves, a held response could be announced under the next player's state. I clear the four held values there and leave the existing public data alone. When exactly Dispose is called still has to be checked, but clearing pending announcements is harmless at any point where the manager is being torn down.

Tests should record the messages in order. They should cover each response before the first state with its flag open and closed, including that an early festival one response gets exactly one RedPoint_One_Check when closed. They should also cover closed-then-opened for all four activities, the A and B sequence with cumativeVo observed during and after the check, two held responses of one type where only the newer counts, and an activity push before any state. Finally, state first with an open activity must give exactly today's messages, and a repeated state must add none.

@@ -2,9 +2,10 @@
  * Holds the client-side welfare state in a singleton. Each handler stores a server response in a
  * field and then posts MessageCenter messages so that views refresh and red-point checks run.
  * UIWelfareRequest writes rewardID, type and ToTaiQianId here before sending, and the row items
- * read time, cumativeVo and allState-related data and write onlineRewardId. allState must already
- * be set by PushAllActivityState before GetCumulativeInfo, either festival handler or
- * PushActivityInfo runs, because they read or write its flags.
+ * read time, cumativeVo and allState-related data and write onlineRewardId. allState is null until
+ * PushAllActivityState runs. Cumulative and festival responses may arrive before that, or while
+ * their activity is closed: the messages that depend on the open flag are then held back and posted
+ * once PushAllActivityState or PushActivityInfo reports the activity as open.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -64,6 +65,17 @@
     /// 累签奖励的ID
     /// </summary>
     internal int ToTaiQianId;
+    /// <summary>
+    /// 尚未通知红点的累计充值/消费数据
+    /// </summary>
+    // cumativeVo is shared by both types, so each type keeps its own newest unannounced response.
+    private UIWelfareNetVo.GetCumulativeInfoSVo heldTopUpVo;
+    private UIWelfareNetVo.GetCumulativeInfoSVo heldCostVo;
+    /// <summary>
+    /// 节日礼包1/2是否有尚未通知的数据
+    /// </summary>
+    private bool isFestOneHeld;
+    private bool isFestTwoHeld;
 
     /// <summary>
     /// 在线奖励
@@ -114,7 +126,24 @@
     /// </summary>
     internal void PushAllActivityState(UIWelfareNetVo.PushAllActivityStateSVo vo)
     {
+        bool isFirstState = allState == null;
         allState = vo;
+        ReleaseHeld(isFirstState);
+    }
+    /// <summary>
+    /// 活动状态改变后,补发之前保留的通知
+    /// </summary>
+    private void ReleaseHeld(bool isFirstState)
+    {
+        ReleaseTopUp();
+        ReleaseCost();
+        // A festival-one response that came before the first state has had no red-point check yet,
+        // so it is announced even when the activity is closed. After that only opening counts.
+        if (isFestOneHeld && (isFirstState || allState.isOpenFestOne))
+        {
+            PostFestivalOne();
+        }
+        ReleaseFestivalTwo();
     }
     /// <summary>
     /// 新手签到
@@ -136,16 +165,51 @@
     {
         cumativeVo = vo;
         MessageCenter.PostMessage(EMessage.Refresh_Cumulative);
-        // The refresh is posted for every response. The red-point check goes out only for the type
-        // whose activity flag is open, and any other type posts nothing further.
-        if (vo.type == CumulativeType.TopUp && PureSingleton<UIWelfareDatMgr>.instance.allState.isOpenTopUp)
-        {
-            MessageCenter.PostMessage(EMessage.RedPoint_TotalTopup_Check);
-        }
-        else if (vo.type == CumulativeType.Cost && PureSingleton<UIWelfareDatMgr>.instance.allState.isOpenCost)
-        {
-            MessageCenter.PostMessage(EMessage.RedPoint_TotalCost_Check);
-        }
+        // The refresh is posted for every response. The red-point check goes out at once if the
+        // activity of that type is open, and otherwise when it opens. Any other type posts nothing
+        // further.
+        if (vo.type == CumulativeType.TopUp)
+        {
+            heldTopUpVo = vo;
+            ReleaseTopUp();
+        }
+        else if (vo.type == CumulativeType.Cost)
+        {
+            heldCostVo = vo;
+            ReleaseCost();
+        }
+    }
+    /// <summary>
+    /// 累计充值开启时,通知保留的数据
+    /// </summary>
+    private void ReleaseTopUp()
+    {
+        if (heldTopUpVo == null || allState == null || !allState.isOpenTopUp)
+        {
+            return;
+        }
+        // The check has to see the held response, which may be older than the one in cumativeVo.
+        UIWelfareNetVo.GetCumulativeInfoSVo current = cumativeVo;
+        cumativeVo = heldTopUpVo;
+        heldTopUpVo = null;
+        MessageCenter.PostMessage(EMessage.RedPoint_TotalTopup_Check);
+        cumativeVo = current;
+    }
+    /// <summary>
+    /// 累计消费开启时,通知保留的数据
+    /// </summary>
+    private void ReleaseCost()
+    {
+        if (heldCostVo == null || allState == null || !allState.isOpenCost)
+        {
+            return;
+        }
+        // Same exchange of cumativeVo as in ReleaseTopUp.
+        UIWelfareNetVo.GetCumulativeInfoSVo current = cumativeVo;
+        cumativeVo = heldCostVo;
+        heldCostVo = null;
+        MessageCenter.PostMessage(EMessage.RedPoint_TotalCost_Check);
+        cumativeVo = current;
     }
     /// <summary>
     /// 节日礼包1
@@ -153,9 +217,22 @@
     internal void GetFestivalOneInfo(UIWelfareNetVo.GetFestivalOneInfoSVo vo)
     {
         oneVo = vo;
+        isFestOneHeld = true;
+        // Without any activity state both messages wait for PushAllActivityState.
+        if (allState != null)
+        {
+            PostFestivalOne();
+        }
+    }
+    /// <summary>
+    /// 通知节日礼包1的数据
+    /// </summary>
+    private void PostFestivalOne()
+    {
         // The refresh is gated on the open flag, but the red-point check is posted every time.
-        if (PureSingleton<UIWelfareDatMgr>.instance.allState.isOpenFestOne)
-        {
+        if (allState.isOpenFestOne)
+        {
+            isFestOneHeld = false;
             MessageCenter.PostMessage(EMessage.Refresh_Festival_One);
         }
         MessageCenter.PostMessage(EMessage.RedPoint_One_Check);
@@ -166,17 +243,34 @@
     internal void GetFestivalTwoInfo(UIWelfareNetVo.GetFestivalTwoInfoSVo vo)
     {
         twoVo = vo;
+        isFestTwoHeld = true;
+        ReleaseFestivalTwo();
+    }
+    /// <summary>
+    /// 节日礼包2开启时,通知保留的数据
+    /// </summary>
+    private void ReleaseFestivalTwo()
+    {
+        if (!isFestTwoHeld || allState == null || !allState.isOpenFestTwo)
+        {
+            return;
+        }
+        isFestTwoHeld = false;
         // Unlike festival one, no red-point check is posted here.
-        if (PureSingleton<UIWelfareDatMgr>.instance.allState.isOpenFestTwo)
-        {
-            MessageCenter.PostMessage(EMessage.Refresh_Festival_Two);
-        }
+        MessageCenter.PostMessage(EMessage.Refresh_Festival_Two);
     }
     /// <summary>
     /// 更新全部活动的状态信息
     /// </summary>
     internal void PushActivityInfo(UIWelfareNetVo.PushActivityStateSVo vo)
     {
+        // Before the full state arrives there are no flags to set, and that state will already
+        // include this change, so only the panel refresh is posted.
+        if (allState == null)
+        {
+            MessageCenter.PostMessage(EMessage.Refresh_Welfare_Panel);
+            return;
+        }
         // Types 1 to 4 set the top-up, cost, festival-one and festival-two flags in place. Any
         // other value changes nothing, but the panel refresh is still posted.
         switch (vo.type)
@@ -195,7 +289,16 @@
                 break;
         }
         MessageCenter.PostMessage(EMessage.Refresh_Welfare_Panel);
+        // The panel hears of an opened activity first, then the data held back for it is announced.
+        ReleaseHeld(false);
     }
 
-    public void Dispose() { }
+    public void Dispose()
+    {
+        // Held responses must not be announced under a later activity state.
+        heldTopUpVo = null;
+        heldCostVo = null;
+        isFestOneHeld = false;
+        isFestTwoHeld = false;
+    }
 }
